Claiming several medals at once pays a run of consecutive rewards, because each claim moves on to the next one. Nothing in the medal service says what that run adds up to, so a screen offering to claim everything can only quote the first reward and understates the offer. Make the service report how much currency and how much piggy bank value is waiting across all unlocked medals, kept current as medals unlock, are claimed or are locked again, and let a screen ask the same for its own group. Medals with no reward left should be countable. Claiming itself must behave as it does today.

The rule that matters is written at the top of the class: a claim pays the reward at the index equal to the current claimed count, so the nth claim gets the nth reward whichever medal it is. Rewards therefore belong to positions in a sequence and not to medals. Anyone who wants to know what several claims are worth has to take the claimed count, the number of unlocked medals and the rewards list, and add up a slice. The service holds all three and offers no such total.

The gap already matters in the program. The medal toast formats a single entry, the one at ClaimedCount, and then claims through ClaimAllMedals. With rewards of 10, 20, 30 and 40, one medal claimed and two unlocked, it quotes the entry at index 1, which is 20. Claiming both medals pays 20 and then 30, so 50 arrives. The payout is right; the service simply gives no screen an easy way to announce it.

I want one value that carries the whole answer: ClaimPreview, with a count of medals, a reward sum and a piggy bank sum. The last field reuses the name ValueAddedToPiggyBank from ClaimEvent, since it means the same thing summed over several claims. Keeping the numbers in one struct means a subscriber never sees a new count beside an old sum. For the example above, PendingClaim reads a MedalCount of 2 and a Reward of 50.

The obvious alternative is a plain method that computes the sum on request, leaving views to call it whenever a counter changes. The claim path shows why that is not enough. It lowers UnlockedCount first and raises ClaimedCount afterwards, and each assignment notifies its subscribers immediately. In the example, a view reacting to the first assignment would find one medal unlocked and the index still at 1, and would show 20, the reward that has just been paid. The right figure is 30, and it only comes out once the second counter has moved.

So PendingClaim is a reactive property that the service refreshes itself, after both counters and the medal's state have changed. In the claim path that places the refresh directly after the state becomes Claimed and before ClaimEvent is published, so a handler of that event reads the settled figure. I leave the order of the two counters alone. Other code subscribes to them, and changing when they fire would be a behaviour change that nobody needs here.

Unlocking works the same way. The counters move, the state is set, and then the total is refreshed, which happens before UnlockEvent goes out. A view that listens to UnlockedCount alone still runs before the refresh, because that counter fires first. Such a view should subscribe to PendingClaim for the amount, and the comment on the property says so.

Locking a medal again needs a little thought about order. After the medal is counted as locked, WireMedal watches its conditions once more, and if they still hold the subscription can probably fire at once and unlock it. I refresh after that call. If the medal really stays locked, the total drops then. If it is unlocked again on the spot, the refresh on the unlock path finds the same total as before, and a reactive property does not notify when its value is equal, so subscribers see no pointless dip. Locking a claimed medal lowers the claimed count, so the index moves back and the pending sum starts from an earlier reward; the calculation picks that up without special treatment.

Initial wiring is the other place where half-finished counters could leak. The loop walks the list from the end, and saved claims are counted as they are met. Suppose the first two medals are saved as claimed, the third is locked with conditions that already hold, and the rewards are 10, 20 and 30. The third medal is wired first and may unlock immediately, while the claimed count is still 0. A refresh at that moment would publish 10, although the true figure is 30.

I therefore hold refreshes back with a private flag while the loop runs, and do a single refresh once it has finished. Subscribers go from the empty value straight to 30. The flag is cleared in a finally block, because a failure while wiring one medal should not leave the total frozen for the rest of the session. The loop keeps its direction and its body, so medals are wired in the same order as now.

WireRewardsData replaces the rewards list without touching any counter. That alone can change what is waiting, so it needs its own refresh. This is another reason not to derive the total from counter subscriptions: with two medals unlocked and a new list of larger rewards, neither counter would fire and the old sum would stay on display.

Nothing guarantees that the rewards list is as long as the medal list. The medal presenter already compares the claimed count with the number of rewards, so running out is a case the program thinks about. A preview must not throw just because a medal unlocked, so the sum stops at the end of the list, and UnrewardedCount says how many medals were left over. With the four rewards above, three claimed and two unlocked, the result is a MedalCount of 1, a Reward of 40 and an UnrewardedCount of 1. I keep the leftover number separate because silently dropping those medals would hide a data problem. What a claim does when no reward is left is not altered.

The total over everything does not serve the resource group screens, which pass their own medals to ClaimMedals. For them PreviewClaim takes a sequence, counts the distinct medals that are Unlocked, and prices that many rewards from the current index. It uses Distinct because a repeated medal is Claimed after its first payment and should not be priced twice. The answer holds for claiming that group now; if another group is claimed first, the index moves and the same medals are worth different rewards. A screen that keeps the figure visible should ask again when PendingClaim or ClaimedCount changes.

Both routes share one private calculation, so the group figure and the overall figure cannot drift apart. The sums are doubles, matching ValueAddedToPiggyBank on ClaimEvent. The reward amount is probably a double or an integer, and either adds into a double without a cast. I considered having the claim path take its amounts from the preview as well, but paying is the sensitive part and gains nothing from going through a summary.

Tests should pin the 10, 20, 30, 40 case: a pending Reward of 50 with one claimed and two unlocked, then 30 after one claim, with 20 never published in between. They should also cover the short list, a replaced rewards list with unchanged counters, relocking a claimed medal, and wiring where a condition already holds ahead of saved claims, expecting exactly one change to PendingClaim. For PreviewClaim, a group holding a locked medal and a repeated unlocked one should price a single reward and leave every counter as it was.

@@ -4,7 +4,9 @@
  * medal as locked, and then either adjusts the counters for a saved state or subscribes to the
  * condition service so the medal unlocks when its conditions are met. A claim pays the reward at
  * the index equal to the current claimed count, so the nth claim gets the nth reward whichever
- * medal it is. Unlocks and claims publish events on MessageBroker.
+ * medal it is. PendingClaim holds the totals for claiming every unlocked medal, worked out from
+ * that same index, and PreviewClaim gives them for a chosen group. Unlocks and claims publish
+ * events on MessageBroker.
  */
 namespace AdComm {
 	using System;
@@ -23,6 +25,32 @@
 			public double ValueAddedToPiggyBank;
 		}
 
+		/// <summary>
+		/// Totals for claiming a number of unlocked medals, starting at the reward for the current
+		/// claimed count.
+		/// </summary>
+		public struct ClaimPreview {
+			/// <summary>
+			/// Unlocked medals that have a reward waiting for them.
+			/// </summary>
+			public int MedalCount;
+
+			/// <summary>
+			/// Unlocked medals left over because the rewards list ends before reaching them.
+			/// </summary>
+			public int UnrewardedCount;
+
+			/// <summary>
+			/// Sum of the "SC" currency rewards.
+			/// </summary>
+			public double Reward;
+
+			/// <summary>
+			/// Sum of the piggy bank amounts.
+			/// </summary>
+			public double ValueAddedToPiggyBank;
+		}
+
 		public struct UnlockEvent {
 			public MedalModel Medal;
 		}
@@ -38,6 +66,19 @@
 		public readonly IntReactiveProperty UnlockedCount = new IntReactiveProperty( 0 );
 		public readonly IntReactiveProperty ClaimedCount = new IntReactiveProperty( 0 );
 
+		/// <summary>
+		/// What claiming every unlocked medal would pay right now. It changes only after the
+		/// counters and the medal's state have all been updated, so views that show the amount
+		/// should subscribe to this and not to the counters.
+		/// </summary>
+		public readonly ReactiveProperty< ClaimPreview > PendingClaim = new ReactiveProperty< ClaimPreview >();
+
+		/// <summary>
+		/// True while WireData is still counting saved medals, when the reward index is not yet
+		/// final.
+		/// </summary>
+		private bool isWiring;
+
 		private List< MedalModel >
 			availableMedals = new List< MedalModel >(); // List of medals that aren't claimed, even if they are unlocked
 
@@ -56,14 +97,25 @@
 			this.medalRewards = new List< MedalRewardModel >( medal_rewards );
 
 			this.LockedCount.Value = this.availableMedals.Count;
-			// Runs backwards because WireMedal removes claimed medals from this same list.
-			for ( int i = this.availableMedals.Count - 1; i >= 0; i-- ) {
-				this.WireMedal( this.availableMedals[ i ] );
-			}
+			// A medal whose conditions already hold can unlock inside the loop, before every saved
+			// claim is counted, so PendingClaim is held back until the loop is done.
+			this.isWiring = true;
+			try {
+				// Runs backwards because WireMedal removes claimed medals from this same list.
+				for ( int i = this.availableMedals.Count - 1; i >= 0; i-- ) {
+					this.WireMedal( this.availableMedals[ i ] );
+				}
+			} finally {
+				this.isWiring = false;
+			}
+
+			this.RefreshPendingClaim();
 		}
 
 		public void WireRewardsData( List< MedalRewardModel > medal_rewards ) {
 			this.medalRewards = new List< MedalRewardModel >( medal_rewards );
+			// No counter moves here, but the waiting rewards may be worth something else now.
+			this.RefreshPendingClaim();
 		}
 
 		#region IDisposable
@@ -157,12 +209,14 @@
 			GameModel.Resources[Resources.GetByCurrency( "SC" )].Value += sc; 
 			GameModel.PiggyBank.Value += pb;
 
-			// Update Medal Properties.
+			// Update Medal Properties. PendingClaim waits until both counters have moved: in
+			// between, the reward index still points at the reward that was just paid.
 			this.UnlockedCount.Value--;
 			// Must happen after the reads above, since it moves the reward index on to the next
 			// claim.
 			this.ClaimedCount.Value++;
 			medal.State = AwardState.Claimed;
+			this.RefreshPendingClaim();
 
 			MessageBroker.Default.Publish( new ClaimEvent {
 				Medal = medal,
@@ -182,6 +236,7 @@
 			this.LockedCount.Value--;
 			this.UnlockedCount.Value++;
 			medal.State = AwardState.Unlocked;
+			this.RefreshPendingClaim();
 
 			// Cancel monitoring for conditions
 			if ( this.medalDisposables.ContainsKey( medal.Id ) ) {
@@ -219,6 +274,52 @@
 			medal.State = AwardState.Locked;
 			this.LockedCount.Value++;
 			this.WireMedal( medal );
+			// Comes last because WireMedal can unlock the medal again at once if its conditions
+			// still hold, and then the total has not changed.
+			this.RefreshPendingClaim();
+		}
+
+		/// <summary>
+		/// Totals for claiming the given medals now, for screens that pass a group of their own to
+		/// ClaimMedals. Medals that are not Unlocked are left out, as they are when claiming.
+		/// Nothing is claimed or changed, and the answer is out of date once any other medal is
+		/// claimed, since that moves the reward index.
+		/// </summary>
+		public ClaimPreview PreviewClaim( IEnumerable< MedalModel > medals ) {
+			// A medal that appears twice can still be claimed only once.
+			var unlocked = medals
+				.Where( m => m.State == AwardState.Unlocked )
+				.Distinct()
+				.Count();
+
+			return this.PreviewNextRewards( unlocked );
+		}
+
+		/// <summary>
+		/// Adds up the rewards that the next claims would pay, in the order they would be paid.
+		/// </summary>
+		private ClaimPreview PreviewNextRewards( int claims ) {
+			var preview = new ClaimPreview();
+			var first = this.ClaimedCount.Value;
+
+			// Stops at the end of the rewards list; the medals beyond it are reported as
+			// unrewarded.
+			for ( int i = first; i < first + claims && i < this.medalRewards.Count; i++ ) {
+				preview.MedalCount++;
+				preview.Reward += this.medalRewards[ i ].Reward;
+				preview.ValueAddedToPiggyBank += this.medalRewards[ i ].PiggyBank;
+			}
+
+			preview.UnrewardedCount = claims - preview.MedalCount;
+			return preview;
+		}
+
+		private void RefreshPendingClaim() {
+			if ( this.isWiring ) {
+				return;
+			}
+
+			this.PendingClaim.Value = this.PreviewNextRewards( this.UnlockedCount.Value );
 		}
 	}
 }
